The level-up panel always makes the player sit through its whole animation sequence. Every entry waits for its delay, and END entries also wait for the entry before them to finish. The OK button stays locked until an entry that unlocks it begins its countdown. A player who levels up often has no way to hurry this along.

The player should be able to skip the sequence from the panel, including while the panel is still appearing. Skipping should start everything that is still pending at once and unlock OK where the sequence would have.

Designers should be able to turn skipping off per panel.

How the sequence runs today: `OnShowStarted` resets every `AnimationInfo` in `anims` by clearing `tempDelay` and `hasPlayed`. It sets each entry's animation to frame 0 and stops and clears its particles. It also locks `okButton` if any entry has `enableOkButton`. `OnShowComplete` sets `allowAnimations`, and from then on `Update` walks the list every frame. A START entry only counts up its `tempDelay`. An END entry first checks that the previous entry's `animManager` is no longer playing and that none of its particles is alive. If that check fails, it breaks out of the loop and holds back everything after it. Once `tempDelay` passes `delay`, the entry is marked played, its animation plays (looped or once), and its particles start.

The missing piece: nothing lets the player cut the sequence short. The only public action is `ClickedClose`, and that is normally the OK button, which stays non-interactable until an entry with `enableOkButton` starts counting. So however long the designer made the chain of delays and END waits, the player has to watch all of it before they can leave.

Example of the wait: two entries. The first is START with delay 0.5, and the second is END with delay 0.2 and `enableOkButton` set. Today the first plays half a second after `OnShowComplete`. The second only starts counting once the first entry's animation has stopped and its particles have died. It plays 0.2 s later. With a one-second animation, the player waits about a second and a half before OK unlocks.

With the new behaviour, a tap on skip at 0.1 s after `OnShowComplete` marks both entries played and starts both animations and both sets of particles in the same frame. Because the second entry has `enableOkButton`, OK becomes interactable immediately. `Update` then finds every entry with `hasPlayed` set and does nothing more.

Where skip comes from: I add a public `ClickedSkip` handler in the same style as `ClickedClose`, so it can be wired to a button or a full-screen tap area in the prefab. I also add an optional `skipButton` reference of the same `UI_Button` type the panel already uses for OK. When set, the panel keeps it interactable only while there is something left to skip. A serialized `allowSkip` flag, defaulting to true, lets a designer turn skipping off for a particular panel. `ClickedSkip` then does nothing, and the skip button stays non-interactable.

Why not reuse OK: I considered making `ClickedClose` skip while the sequence is pending. But OK is locked exactly in that window, so the click would never arrive. And turning the close action into a skip would change what OK means for every caller who wires it. A separate handler leaves `ClickedClose` and `onCompleteHide` behaving as today.

Shared play code: the code that plays one entry is now needed in two places, the per-frame walk and the skip. I move it into a private `PlayEntry(AnimationInfo)` that sets `hasPlayed`, plays or loops the animation when `animManager` is set, and plays every particle system. The walk in `Update` calls it when `tempDelay` passes `delay`, with the same effect as the inline block it replaces, so the normal, unskipped timing is unchanged.

What skip does: `SkipSequence` walks `anims` in list order. For every entry not yet played, it unlocks `okButton` if the entry has `enableOkButton` and then calls `PlayEntry`. It ignores both `delay` and the END condition. Entries that already played are left alone, so an animation that is mid-play or a looping one keeps running. Playing in list order matters when several entries share one `animManager`. Each `PlayAnim` or `PlayLoop` call replaces the previous one, so the last pending entry for that manager is what stays on screen. That matches where the sequence would have ended.

I don't try to jump non-looping animations to their last frame. All I know how to do with `AnimationManager` here is set a frame by id, play, loop, stop and query whether it is playing. I have no frame count to jump to, so starting them is the honest fast-forward.

The OK button under skip: it unlocks only if some pending entry has `enableOkButton`. If an earlier entry already unlocked it, it stays unlocked. If no entry unlocks it, OK was never locked in `OnShowStarted`, so skip doesn't need to touch it. This keeps the rule that the sequence's own data decides when OK is usable.

Skipping before the panel has finished appearing: a tap can arrive while the show transition is running and `allowAnimations` is still false. Starting entries then would fight the show. `OnShowComplete` also calls `anim.Stop()`, which would cut off anything skip had started on that same manager. So when `allowAnimations` is false, `ClickedSkip` only records a `skipRequested` flag. `OnShowComplete` applies it after enabling animations and stopping `anim`. `OnShowStarted` clears the flag along with `allowAnimations`, so a stale request from an earlier showing cannot fire on the next one. `SkipSequence` clears the flag as well.

Knowing when the sequence is done: I add a read-only `IsSequenceComplete` property that is true when every entry has `hasPlayed`. `OnShowStarted` uses it to set the skip button's initial state (true only for an empty list). `Update` uses it after its walk to turn the skip button off once the last entry has started on its own, and `SkipSequence` turns it off directly. The property is public because the item menu that opens this panel and sets `onCompleteHide` may reasonably want to ask whether the player has seen the whole sequence. It does nothing for anyone who doesn't read it.

Callers and data: `AnimationInfo`, `TriggerEvent`, `onCompleteHide` and the existing fields keep their names and serialized layout, so the item menu's own `AnimationInfo` list and its END checks compile and behave as before. The new serialized fields live on the panel component, not on `AnimationInfo`. Existing prefabs therefore get `allowSkip` true and `skipButton` empty, which means nothing changes until someone wires the handler. The file's header comment gains a sentence about skipping.

Edge cases: with an empty `anims`, skip does nothing, and the skip button stays non-interactable. Skipping twice is harmless because the second pass finds every entry played. An END entry sitting first in the list still indexes `anims[i - 1]` in `Update`. That is untouched here, though skip itself never reads the previous entry.

What tests should pin down: an unskipped run still plays entries at the same times as before. A skip after `OnShowComplete` marks every entry played, plays pending particles, and unlocks OK exactly when a pending entry has `enableOkButton`. A skip before `OnShowComplete` takes effect right after it rather than being lost to `anim.Stop()`. A new `OnShowStarted` clears a pending request. With `allowSkip` false, `ClickedSkip` leaves every entry pending.

@@ -4,7 +4,9 @@
  * OnShowStarted fills the texts and resets every entry in anims. Update, enabled from
  * OnShowComplete, starts each entry after its delay, and entries set to END wait for the entry
  * before them to finish. The OK button is locked while any entry that unlocks it is pending, and
- * onCompleteHide runs once after the panel has hidden.
+ * onCompleteHide runs once after the panel has hidden. ClickedSkip lets the player start every
+ * pending entry at once; a skip pressed while the panel is still showing is applied in
+ * OnShowComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,28 @@
     public Color normalColor = Color.white, plusValue = new Color(0.2f, 1f, 0.15f, 1f);
 
     public UI_Button okButton;
+    // Optional; kept interactable only while the sequence still has entries that have not started.
+    public UI_Button skipButton;
+    public bool allowSkip = true;
 
     public Action onCompleteHide;
     private bool allowAnimations = false;
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// True once every entry in anims has started playing, either on its own or through a skip.
+    /// </summary>
+    public bool IsSequenceComplete {
+        get {
+            for (int i = 0; i < anims.Count; ++i) {
+                if (!anims[i].hasPlayed) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     public override void SetupPanel(PanelSetupBase panelData) {
         if (panelData as PanelSetup == null) {
@@ -96,6 +117,8 @@
         // sequence run.
         anim.PlayAnim(hideAnimation);
         allowAnimations = false;
+        // A skip requested during an earlier showing must not carry over to this one.
+        skipRequested = false;
 
         // Each entry is reset to its first frame with its particles stopped and cleared, so a
         // replay starts from scratch.
@@ -117,11 +140,21 @@
                 anims[i].particles[k].Clear();
             }
         }
+
+        if (skipButton != null) {
+            skipButton.interactable = allowSkip && !IsSequenceComplete;
+        }
     }
 
     public override void OnShowComplete() {
         allowAnimations = true;
         anim.Stop();
+
+        // A skip pressed while the panel was still showing is applied now, after the show
+        // animation has been stopped so it cannot cut off what the skip starts.
+        if (skipRequested) {
+            SkipSequence();
+        }
     }
 
     public override void OnHideStarted() {
@@ -198,26 +231,78 @@
                 // and an END entry after it with delay 0.2 plays 0.2 s after the first entry's
                 // animation and particles have finished.
                 if (anims[i].tempDelay > anims[i].delay) {
-                    anims[i].hasPlayed = true;
-
-                    if (anims[i].animManager != null) {
-                        if (anims[i].loopAnim) {
-                            anims[i].animManager.PlayLoop(anims[i].animationName);
-                        }
-                        else {
-                            anims[i].animManager.PlayAnim(anims[i].animationName);
-                        }
-                    }
-
-                    for (int j = 0; j < anims[i].particles.Count; ++j) {
-                        anims[i].particles[j].Play();
-                    }
-                }
-            }
+                    PlayEntry(anims[i]);
+                }
+            }
+
+            // Once every entry has started there is nothing left to skip.
+            if (skipButton != null && IsSequenceComplete) {
+                skipButton.interactable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the entry as played, then plays or loops its animation and starts its particles.
+    /// </summary>
+    private void PlayEntry(AnimationInfo info) {
+        info.hasPlayed = true;
+
+        if (info.animManager != null) {
+            if (info.loopAnim) {
+                info.animManager.PlayLoop(info.animationName);
+            }
+            else {
+                info.animManager.PlayAnim(info.animationName);
+            }
+        }
+
+        for (int j = 0; j < info.particles.Count; ++j) {
+            info.particles[j].Play();
         }
     }
 
     public void ClickedClose() {
         CanvasController.ReturnToPreviousPanel();
     }
+
+    /// <summary>
+    /// Hooked to the skip button: starts every entry that has not started yet, ignoring delays and
+    /// END waits, and unlocks the OK button if any of those entries would. Pressed before the
+    /// panel has finished showing, the skip is applied in OnShowComplete.
+    /// </summary>
+    public void ClickedSkip() {
+        if (!allowSkip) {
+            return;
+        }
+
+        if (!allowAnimations) {
+            skipRequested = true;
+            return;
+        }
+
+        SkipSequence();
+    }
+
+    private void SkipSequence() {
+        skipRequested = false;
+
+        // List order is kept so that, when entries share an animManager, the last pending one is
+        // the animation left playing, as it would be at the end of the normal sequence.
+        for (int i = 0; i < anims.Count; ++i) {
+            if (anims[i].hasPlayed) {
+                continue;
+            }
+
+            if (anims[i].enableOkButton) {
+                okButton.interactable = true;
+            }
+
+            PlayEntry(anims[i]);
+        }
+
+        if (skipButton != null) {
+            skipButton.interactable = false;
+        }
+    }
 }
